Exporting and importing visualization styles does not handle its temporary data reliably. Export puts its intermediate zip in whatever the current directory happens to be, so it fails when that directory is not writable. Import can leave a partial file or folder behind when unpacking stops halfway, for example on a damaged archive item. A temporary item that cannot be deleted also turns a finished export or import into a failure, or hides the real error. All temporary data should live in the user's temporary directory, be removed after failures too, and never affect the outcome if its removal is refused.

The export and import paths both go through temporary data on disk, and the header comment promises that this data is deleted in finally blocks whatever the outcome. When I read the code against that promise, it does not hold in several places. The places share one theme: where temporary data goes, and who is responsible for it while it is being written.

The export side is the simplest. SaveArchiveItem takes its temporary name directly from Path.GetRandomFileName, which returns only a bare file name with no directory. Handing that to PackIntoZip means the zip is probably created relative to the current directory of the process. That directory is an accident of how the program was started or of what was done in it last. If it is a read-only installation folder, the export fails for a reason that has nothing to do with the style.

As an example, suppose the current directory is C:\Work\Line3 and the random name is k3v1x0qd.abc. Under the present lines the intermediate zip lands at C:\Work\Line3\k3v1x0qd.abc for as long as the export runs. With the new lines the path is the result of Path.GetTempPath combined with a fresh GUID, so the current directory no longer matters.

The import side already uses the temporary directory, but it has an ownership gap. ExtractStreamToTempFile and ExtractZipToTempFolder each invent a path, write to it and only then return it. ExtractArchiveItem starts with both variables set to null and learns the path only when the helper comes back. If the helper throws halfway, the assignment never happens, the null check in the finally block skips the deletion, and whatever was written stays on disk.

A concrete input is an archive item whose stream holds ten bytes that are not a zip. The present code writes those bytes to the temporary file, creates the GUID folder, and then ZipFile.ExtractToDirectory throws InvalidDataException. At that point stTempFolder is still null, so the finally block deletes the file and leaves the empty folder. With the new lines the folder path is known before the try block begins, so both the file and the folder are removed, and the InvalidDataException still reaches the caller. A stream that breaks off while it is being copied is the same case one step earlier, and there it is the partial file that stays behind today.

The third weakness is what a failed deletion does. The finally blocks call AuthFile.Delete and Directory.Delete without protection. If a virus scanner still holds one of the files open, the resulting IOException leaves the finally block. After a successful import it replaces the return value true with an exception, and after a failed one it replaces the error that actually explains the problem. In ExtractArchiveItem it has another effect as well: when deleting the file throws, the folder deletion below it never runs.

For the ownership gap I considered putting a catch into each helper that deletes its own partial output and rethrows. That would work, but it spreads cleanup over three methods and needs the same care twice. It is simpler to let the caller choose the path first and pass it in. Then one place owns the name from the beginning, and the existing finally block is enough. The helpers shrink to just writing, and their return values go away because there is nothing left to report. They are private, so changing their signatures affects nobody outside the class.

The path comes from one small helper used by both export and import, so the rule that temporary data lives below the temporary directory is written down once. I use a GUID for files too, as the folder already does, because it keeps concurrent operations apart and there is no reason to have two naming schemes. The helper deliberately creates nothing. If it did, we would be back to a moment where something exists and the caller does not yet know about it.

Choosing the paths early means the cleanup can now meet paths that were never created. When copying the stream fails, the folder does not exist yet, and Directory.Delete would throw DirectoryNotFoundException for it. So the folder cleanup checks Directory.Exists first. For the file I keep the unconditional AuthFile.Delete, since SaveArchiveItem already calls it that way even when packing threw before producing a file. If it does object to a missing file, it presumably does so with a FileNotFoundException, which is an IOException and is therefore covered.

The cleanup helpers swallow only IOException and UnauthorizedAccessException, the two ways in which the file system normally refuses a deletion. I do not want a bare catch, because a programming error in the cleanup should still surface. AuthFile.Delete probably behaves like the framework method here, though I would confirm that it does not wrap those exceptions in a type of its own. To be safe against anything else it may throw, the folder cleanup sits in an inner finally block, so it runs even when the file cleanup ends in an unexpected exception.

Swallowing these exceptions is a visible change. A caller that today gets an exception because a temporary item could not be deleted will now get the normal result, and the item stays in the temporary directory. I think that is the right trade: the style has been written to the stream or installed by then, and a stray item in the temporary directory is harmless compared with reporting a failed import that in fact succeeded. Errors from packing, copying, unpacking and installing are not caught anywhere in the new code and keep their types.

The comments need attention too. The header sentence about finally blocks becomes accurate only if it also says that the paths are chosen in advance and that a refused deletion is tolerated. The comment on the GUID folder name moves to the place where the name is now made. The remark that the stream goes to disk first because ExtractToDirectory works from a file path stays true and stays where it is.

A test should pin down the failure paths, since the good path hardly changes. It should feed ExtractArchiveItem a stream of bytes that are not a zip, expect the InvalidDataException, and compare the entries of the temporary directory before and after. A second case should use a stream that throws after a few bytes and check both that the same exception arrives and that no partial file remains. Both cases fail against the present lines.

For export, a test can set the current directory to an empty folder, save a style, and check that nothing was ever created there, ideally with write access to that folder denied. The refused deletion is harder to provoke. One way is a notify handler that opens a file inside the unpacked folder without sharing and then answers Cancel; the call should return true. That relies on finding the folder from within the handler, so it may be easier to check by hand, but the expected outcome is clear in either case.

@@ -4,8 +4,10 @@
  * project's visual manager objects reference. SaveArchiveItem zips the files in a style's folder
  * into the caller's stream. ExtractArchiveItem does the reverse: it unpacks the stream into
  * temporary locations, compares the contents with any installed style of the same name, and then
- * installs the style, skips it or stops. Temporary files and folders are deleted in finally blocks
- * whatever the outcome.
+ * installs the style, skips it or stops. All temporary files and folders live below the user's
+ * temporary directory. Their paths are chosen before anything is written, so that the finally
+ * blocks can delete them whatever the outcome, even if they are only half written. An item whose
+ * deletion is refused stays behind and does not change the result of the export or import.
  */
 namespace PELTELOR.ElreVia.VisualStyles
 {
@@ -137,8 +139,9 @@
 				inZipFileName[i] = Path.GetFileName(inFilePath[i]);
 			}
 
-			// create a temporary file we will pack into the archive
-			string stTempFileName = Path.GetRandomFileName();
+			// Path of the temporary file we will pack into the archive. It must be a full path: a bare
+			// file name would end up in the current directory, which may not be writable.
+			string stTempFileName = GetNewTempPath();
 			try
 			{
 				PELTELOR.ElreVia.Utilities.AuthFile.PackIntoZip(stTempFileName, inFilePath, inZipFileName);
@@ -152,11 +155,68 @@
 			{
 				// Runs even when packing or copying throws. The caller's stream is never disposed
 				// here.
+				DeleteTempFile(stTempFileName);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns an unused path below the user's temporary directory. Nothing is created there.
+		/// </summary>
+		/// <remarks>
+		/// Callers get the path before they enter their try block. The finally block then knows what
+		/// to delete even if writing to the path stops halfway.
+		/// </remarks>
+		private static string GetNewTempPath()
+		{
+			// A fresh GUID name keeps concurrent exports and imports apart.
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. If the file system refuses, the file is left behind.
+		/// </summary>
+		/// <param name="stTempFileName">Full path of the file; it need not exist.</param>
+		private static void DeleteTempFile(string stTempFileName)
+		{
+			try
+			{
 				PELTELOR.ElreVia.Utilities.AuthFile.Delete(stTempFileName);
 			}
-		}
-
-		#endregion
+			catch (IOException)
+			{
+				// The file is probably still in use, for example by a virus scanner. This must
+				// neither fail a finished operation nor hide the exception that ended it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: a leftover temporary file is harmless.
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary folder with all its contents. If the file system refuses, the
+		/// remaining contents are left behind.
+		/// </summary>
+		/// <param name="stTempFolder">Full path of the folder; it need not exist.</param>
+		private static void DeleteTempFolder(string stTempFolder)
+		{
+			try
+			{
+				// The folder is missing if the operation failed before anything was unpacked.
+				if (Directory.Exists(stTempFolder))
+					Directory.Delete(stTempFolder, true);
+			}
+			catch (IOException)
+			{
+				// See DeleteTempFile: cleaning up must not change the outcome.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// See DeleteTempFile: cleaning up must not change the outcome.
+			}
+		}
 
 		private static long GetFileChecksum(string stPath)
 		{
@@ -174,25 +234,28 @@
 			return crc32.Value;
 		}
 
-		private string ExtractStreamToTempFile(Stream stream)
+		/// <summary>
+		/// Writes the stream to the given file. If this throws, a partial file may exist, which the
+		/// caller has to delete.
+		/// </summary>
+		private void ExtractStreamToTempFile(Stream stream, string stTempFileName)
 		{
 			// The stream is written to disk first because ZipFile.ExtractToDirectory works from a
 			// file path.
-			string stTempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			using (PELTELOR.ElreVia.Utilities.AuthFileStream tempFile = PELTELOR.ElreVia.Utilities.AuthFile.Open(stTempFileName, FileMode.Create))
 			{
 				Utilities.CopyStream(stream, tempFile);
 			}
-			return stTempFileName;
-		}
-
-		private string ExtractZipToTempFolder(string stPath)
-		{
-			// A fresh GUID folder name keeps concurrent extractions apart.
-			string stTempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// Unpacks the zip file into the given folder, which is created first. If this throws, a
+		/// partially filled folder may exist, which the caller has to delete.
+		/// </summary>
+		private void ExtractZipToTempFolder(string stPath, string stTempFolder)
+		{
 			Directory.CreateDirectory(stTempFolder);
 			System.IO.Compression.ZipFile.ExtractToDirectory(stPath, stTempFolder);
-			return stTempFolder;
 		}
 
 		private bool FolderContentsEqual(string stFolder1, string stFolder2)
@@ -232,16 +295,18 @@
 			if (notifyHandler == null)
 				throw new ArgumentNullException("notifyHandler");
 
-			string stTempFileName = null;
-			string stTempFolder = null;
+			// Both paths are fixed before anything is written, so that the finally block below also
+			// finds what an interrupted extraction leaves behind.
+			string stTempFileName = GetNewTempPath();
+			string stTempFolder = GetNewTempPath();
 
 			try
 			{
 				// Extract zip to temp file
-				stTempFileName = ExtractStreamToTempFile(stream);
+				ExtractStreamToTempFile(stream, stTempFileName);
 
 				// Extract folder from zip
-				stTempFolder = ExtractZipToTempFolder(stTempFileName);
+				ExtractZipToTempFolder(stTempFileName, stTempFolder);
 
 				// Imported styles always go into the first repository source.
 				IRepositorySource source = Repository.Singleton.Sources[0];
@@ -274,12 +339,16 @@
 			}
 			finally
 			{
-				// Delete temp files
-				if (stTempFileName != null)
-					PELTELOR.ElreVia.Utilities.AuthFile.Delete(stTempFileName);
-
-				if (stTempFolder != null)
-					Directory.Delete(stTempFolder, true);
+				// Delete temp files. The folder gets its turn even if deleting the file throws
+				// something unexpected.
+				try
+				{
+					DeleteTempFile(stTempFileName);
+				}
+				finally
+				{
+					DeleteTempFolder(stTempFolder);
+				}
 			}
 
 			return true;
